A frame whose checksum matches but which is shorter than its own header says, or shorter than the data length it announces, is treated as a valid standard or extended frame. Decoding it then fails with an index or copy exception in the middle of reading fields. One such record is enough to abort a whole log export. Such frames should be classified as erroneous, exactly like frames with a bad checksum, so that every decoder returns an empty field. Well-formed frames and single acknowledge bytes must decode exactly as they do today.

Today the constructor stores the bytes and evaluates only `crc_ok`. `GetFrameType` then decides between standard and extended from bit 7 of the control byte whenever that flag is true. Every decoder gates itself on `crc_ok` and `IsStandardlOrExtended`, so a frame that passes the checksum is trusted to be long enough for every index the decoders touch. Nothing checks this.

The checksum is the inverted XOR of all bytes but the last, so it says nothing about length. Take the two bytes 0x12 0xED. `ComputeChecksum` starts with 0x12, runs no loop iteration and inverts to 0xED, which matches the last byte. The frame is therefore crc-correct, and because 0x12 has bit 7 cleared it is classified as Extended. `GetFlags` gives "R" and `GetPrio` gives "System". `GetSourceAddress` then reads `RawData[2]` for the area and throws `IndexOutOfRangeException`. The export loop in the device code calls the frame type, flags, priority, source, destination, service, data and raw data in one expression, so that single record takes the whole export down.

The same happens when the header is complete but the body is not. Consider a standard frame BC 11 05 0A 01 E3 00 80 plus a matching checksum, nine bytes in all. The length nibble of byte 5 is 3, and `GetData` copies three bytes starting at index 7. Only indices 7 and 8 exist, so `Array.Copy` throws an `ArgumentException`. The existing comment above that copy already admits this. The same frame with E1 in byte 5 is nine bytes as it should be, and it decodes today as A_GroupValue_Write.

What I want is one structural check, done once in the constructor next to the checksum, and folded into the classification. A frame that fails it becomes `FrameType.Erroneous`, and every decoder already returns "" for that through `IsStandardlOrExtended`. I do not have to touch any decoder's early returns. Callers already handle Erroneous frames because bad checksums produce them.

The other approach the code suggests is to guard each index read in the address, TPCI, APCI and length getters, or to wrap the decoders in try/catch. I reject it. That spreads the layout knowledge over a dozen small methods. It would also show a half-decoded frame, with flags and priority but no source, which is worse than calling the frame erroneous. A single up-front check mirrors how `crc_ok` already works: evaluated once and never refreshed.

The check has to read raw bytes only. `GetLength` calls `GetFrameType`, and `GetFrameType` will now depend on the new flag, so reusing it would recurse, or would read a flag that is not set yet. I therefore write a small private helper that computes the expected frame size straight from `RawData`. It takes bit 7 of byte 0 for the format, picks the header size, and reads the length field at the index just before the TPCI byte. That is byte 5 with a low-nibble mask for standard frames and the whole of byte 6 for extended frames, the same reads `GetLength` does. The expected size is header plus data length plus one checksum byte. If the buffer does not even reach the length field, the helper returns -1, and the public check reports failure.

To keep the offsets in one place, I introduce two constants for the header sizes: 7 for standard and 8 for extended. These are exactly the indices where `GetData` starts copying today. `GetData` uses the constants instead of the literals, so the size check and the copy cannot drift apart. The comment above the copy, which warns that `Array.Copy` throws, becomes false and is rewritten to say that the constructor guarantees the bytes are there.

The comparison is "at least as long as expected", not "exactly as long". The at-least form is what removes every out-of-range read. A buffer longer than its declared content can only reach the decoders if its last byte happens to match the checksum, and such a frame decodes without exceptions today. Rejecting it would change results for input that currently works, which the task does not ask for. So any frame that decodes cleanly today keeps its classification and all its field strings.

I checked that the minimum also covers the reads outside `GetData`. A standard frame with length 0 must be at least 8 bytes, which covers `RawData[6]` for the TPCI. With length 1 or more it must be at least 9 bytes, which covers `RawData[7]` for the APCI; `GetService` reads the APCI only when the length is non-zero. The extended bounds are one higher, covering `RawData[7]` and `RawData[8]`. Destination type, source and destination all read indices up to 5, which lie inside either header.

Single bytes keep their path. `GetFrameType` classifies them before any test, and the size check returns true for them anyway. The comment there, which mentions only the checksum test, is updated to mention both tests. ACK, NACK, BUSY and NACK_BUSY results are unchanged, and the "CC" raw output stays as it is. An empty array still throws in the constructor, because `IsCrcCorrect` runs first and reads the last byte. The size check runs after it, so that behaviour stays as the constructor comment describes.

I make the size check public, alongside `IsCrcCorrect`. Tests and callers can then tell a truncated frame from a bad checksum, since both end up Erroneous. This is purely additive. `GetRawData` is not gated by either flag, so the hex dump and the exported RawData attribute still show the bytes of a rejected frame. That is useful for diagnosing what arrived.

After the change, the two-byte example 0x12 0xED still reports `IsCrcCorrect()` as true. The size helper sees an extended header with length index 6, finds only 2 bytes and returns -1. The frame is Erroneous, and flags, priority, source, destination, service and data are all "". The nine-byte frame with E3 expects 7 + 3 + 1 = 11 bytes and is Erroneous as well. With E1 it expects 9, matches, and still decodes as A_GroupValue_Write with an empty flags string.

A test should pin down several cases. A crc-correct two-byte frame is Erroneous, with every decoder returning "" and the raw data still printed. A standard frame whose length nibble exceeds the bytes present is Erroneous, and `GetData` no longer throws. An extended frame truncated just after its length byte is also rejected. Finally, the existing well-formed standard and acknowledge cases keep their current results, and the size check returns true for them.

@@ -8,11 +8,19 @@
     public class KNXFrame
     {
         /// <summary>
-        /// Whole frame as received, checksum byte last; crc_ok is evaluated once in the constructor
-        /// and never refreshed.
+        /// Whole frame as received, checksum byte last; crc_ok and size_ok are evaluated once in the
+        /// constructor and never refreshed.
         /// </summary>
         private byte[] RawData;
         private bool crc_ok;
+        private bool size_ok;
+
+        /// <summary>
+        /// Bytes before the data part: control, source (2), destination (2), length and TPCI for a
+        /// standard frame, plus the extended control byte for an extended frame
+        /// </summary>
+        private const int STANDARD_HEADER_SIZE = 7;
+        private const int EXTENDED_HEADER_SIZE = 8;
 
         /// <summary>
         /// The differents format of a KNX Frame
@@ -147,8 +155,10 @@
         {
             RawData = raw_data;
             // Reads the last byte, so an empty array throws here. Every decoder returns "" when
-            // this check failed, so no field of a frame with a bad checksum is ever shown.
+            // either check failed, so no field of a frame with a bad checksum or a truncated body
+            // is ever shown.
             crc_ok = IsCrcCorrect();
+            size_ok = IsSizeCorrect();
         }
 
         /// <summary>
@@ -294,20 +304,20 @@
                 return "";
 
             int data_length = GetLength();
-            // Copying starts at index 7 (standard) or 8 (extended), so RawData must hold at least
-            // that offset plus the length in bytes, or Array.Copy throws.
+            // The constructor already checked that RawData holds the header, the length in bytes
+            // and the checksum, so the copy below always stays inside the frame.
             byte[] data = new byte[data_length];
 
             //Skip to the data part of the KNX frame
             if(GetFrameType() == FrameType.Standard)
             {
-                //Standard frame data starts at index 7
-                Array.Copy(RawData, 7, data, 0, data_length);
+                //Standard frame data starts right after the 7 byte header
+                Array.Copy(RawData, STANDARD_HEADER_SIZE, data, 0, data_length);
             }
             else
             {
-                //Extended frame data starts at index 8
-                Array.Copy(RawData, 8, data, 0 , data_length);
+                //Extended frame data starts right after the 8 byte header
+                Array.Copy(RawData, EXTENDED_HEADER_SIZE, data, 0 , data_length);
             }
            
             byte[] final_data;
@@ -348,8 +358,8 @@
         /// <returns>The frame type</returns>
         public FrameType GetFrameType()
         {
-            // Single bytes are classified before the checksum test, because one byte can never
-            // equal its own inverse and crc_ok is always false for them.
+            // Single bytes are classified before the checksum and size tests, because one byte can
+            // never equal its own inverse and crc_ok is always false for them.
             if(RawData.Length == 1)
             {
                 switch (RawData[0])
@@ -370,7 +380,9 @@
                         return FrameType.Erroneous;
                 }
             }
-            else if(crc_ok == true)
+            // A frame with a matching checksum is still erroneous when it is too short for the
+            // header and the data its length field announces.
+            else if(crc_ok == true && size_ok == true)
             {
                 // Bit 7 of the control byte set means a standard frame, cleared means extended.
                 if((RawData[0] & 0x80) == 0x80)
@@ -403,6 +415,50 @@
         }
 
 
+
+        /// <summary>
+        /// Verify that the frame holds every byte its header announces: the header itself, the
+        /// data bytes given by the length field and the checksum byte
+        /// </summary>
+        /// <returns>Return true if the frame is long enough, otherwise false</returns>
+        public bool IsSizeCorrect()
+        {
+            // A single byte is an acknowledge character and carries no header
+            if (RawData.Length == 1)
+                return true;
+
+            int expected = GetExpectedFrameSize();
+            if (expected < 0)
+                return false;
+
+            return RawData.Length >= expected;
+        }
+
+        /// <summary>
+        /// Compute the number of bytes the frame must hold, reading the raw bytes only so that it
+        /// does not depend on GetFrameType
+        /// </summary>
+        /// <returns>The expected frame size, or -1 when the length field itself is missing</returns>
+        private int GetExpectedFrameSize()
+        {
+            // Bit 7 of the control byte set means a standard frame, cleared means extended.
+            bool standard = (RawData[0] & 0x80) == 0x80;
+            int header_size = standard ? STANDARD_HEADER_SIZE : EXTENDED_HEADER_SIZE;
+
+            // The length field sits just before the TPCI byte: index 5 or 6
+            int length_index = header_size - 2;
+            if (RawData.Length <= length_index)
+                return -1;
+
+            int data_length;
+            if (standard)
+                data_length = RawData[length_index] & 0x0F;
+            else
+                data_length = RawData[length_index];
+
+            // Header, data bytes, then the checksum byte
+            return header_size + data_length + 1;
+        }
 
         private string GetServiceAPCI()
         {
